The chain pull looks wrong from the throw to the end of the drag. The chain appears at full length in a single frame, it is always a dead straight bar, and its links squash together as the target comes closer, because the link texture is tiled for the pull distance and not for the chain on screen. The chain should visibly fly from the owner's hand to the target, hang a little until the pull begins, then go taut, with links keeping one size throughout. When the pull starts and how long it lasts must not change.

Three separate things make the chain unconvincing, and all three come from how little the line knows about itself. OnThrowChain gives the renderer two vertices and sets _useChain, and from then on Update writes the left hand into point 0 and the target's neck, or its transform, into point 1. Nothing lies between "no chain" and "a chain all the way to the target", so the throw has no flight at all. Two points can only make a straight segment, so there is no weight either.

The third fault is the tiling. Use sets the texture scale once, from the distance between deftargetPos and targetMovePos divided by _linkWidth. That is the length of the pull, which is not the length of the chain. The chain runs from the hand to the target and gets shorter during the drag, while the number of links painted on it stays fixed.

A worked case shows how far off that is. I take the 6-unit pull from the existing comment, with a link width of 0.1, and assume the target's neck starts 7 units from the hand and ends 1 unit from it. Today the scale is 60 for the whole ability. At the start each link covers about 0.117 units, at the end about 0.017, so the links shrink to roughly a seventh of their size in front of the player.

With the tiling taken from the drawn line, the same pull ends with a taut chain 1 unit long and a scale of 10, which is 0.1 units per link. At the start the chain sags, so the line is slightly longer than 7 units, about 7.2, and gets about 72 links. The link size is the constant and the count varies, which is how a real chain behaves.

For the flight I keep a distance called _reach, which grows by _throwSpeed times the frame time, and I place the free end with Vector3.MoveTowards from the hand towards the target. At 20 units per second, 0.1 seconds of flight puts the end 2 units out, where the present lines already show all 7. It arrives after about 0.35 seconds. I prefer a distance to a precomputed flight time because the hand is animated and the gap can change during the throw.

Arrival needs a latch. If I only compared _reach with the current gap, a hand swinging back just after contact could widen the gap and pull the end off the target for a frame. So _isHooked turns true once and stays true for that throw, and from then on the end is simply the hook position.

The flight must not delay the pull. OnDragChain sets _isDrag, and the events probably come from the throw animation, whose spacing I do not control from here. I could hold the target until the chain lands, but that would shift the drag against the animation and the wait on _waitReady. Instead OnDragChain marks the chain as hooked, so a late chain jumps the remaining distance and the target never slides towards an owner whose chain has not reached it.

The opposite order deserves the same care. If the drag event fires before the throw event, a throw that always started unhooked would send a chain flying at a target already on the move. Starting _isHooked from _isDrag in OnThrowChain covers that, and the other state is reset there too, so each throw begins with zero reach and full slack.

For the sag I draw the line with 16 points and lower each by a parabola that is zero at both ends and deepest in the middle. The depth is a tenth of the distance between the ends, times _slack. A 7-unit chain hangs about 0.7 units at its lowest, and a 2-unit one in mid-flight about 0.2. A true catenary would cost more arithmetic for a difference nobody sees at this size. The sag goes along Vector3.down, which assumes world up is the Y axis; that is probably so here, but it should be checked in the scene, along with whether the lowest point stays above the floor.

_slack stays at 1 until _isDrag is set and then falls to 0 over 0.2 seconds, so the chain snaps tight as the pull takes hold. Tying it to the drag and not to the landing means a chain that arrives early hangs loosely until the owner actually pulls, which is the more readable picture.

Correct tiling alone leaves one oddity. If the texture starts at the hand, a shortening chain loses links at the target's neck, and the rest appear to stand still while the target slides along them. I therefore shift the texture offset so that a whole link always falls on the target's end. For a length of 7.05 the scale is 70.5 and the offset 0.5, which puts 71 at the tip. This relies on the texture running from the first point to the last, which is probably how the renderer lays it out, and on a repeating texture, which the present scale of 60 needs already.

Order inside Update matters as well. At present the chain points are written before the _isDrag block runs, so during the pull the chain ends where the target stood before that frame's move. I draw the chain after that block instead. The check on _useChain stays, so a chain that is put away when the pull finishes is not drawn again. OnThrowChain also draws once straight away, so the new points have real positions before the next Update.

In Use, only the texture scale goes. _duration is still the pull distance divided by _speed, so a 6-unit pull still lasts 1.5 seconds, and the comment there has to lose its sentence about 60 tiles. The opening comment of the file describes the chain as a line following both bodies, so it should mention the flight, the sag and the constant link size too.

What I would pin down is mostly arithmetic that can be checked in a play-mode scene. Soon after the throw the last point lies between hand and target, and after landing it equals the hook position. When OnDragChain fires early, the last point is on the target in the next drawn frame. With the slack gone, all points lie on the straight line, and the texture scale equals the drawn length divided by _linkWidth at any moment. A target that is not an ICharacter should go through the same checks against its transform, since it takes the other branch of the hook position. The throw speed, sag depth and tightening time are choices of feel, and I expect them to be tuned by eye.

@@ -1,6 +1,8 @@
 /*
  * Plays a chain pull: the owner throws a chain at a target and drags it to a destination while the
- * chain line follows both bodies. Use builds a SequenceOfAction that turns the owner, fires the
+ * chain line follows both bodies. The chain flies out of the owner's hand, sags until the pull
+ * starts and is then drawn taut, and its links keep one size at any length.
+ * Use builds a SequenceOfAction that turns the owner, fires the
  * Throw trigger and then waits on _waitReady. OnSetChain, OnThrowChain, OnDragChain and
  * OnChainComplete set the flags that Update reads each frame. Clearing _waitReady in
  * OnChainComplete is what lets the sequence go on to restore controllers, weapons and HUD. All of
@@ -51,6 +53,35 @@
 		/// Seconds elapsed in the current drag; reset in Use.
 		/// </summary>
 		private float _time = 0;
+
+		/// <summary>
+		/// Number of points the chain line is drawn with; more than two let it bend.
+		/// </summary>
+		private const int ChainPoints = 16;
+		/// <summary>
+		/// Speed of the chain's free end on its way to the target, in units per second.
+		/// </summary>
+		private float _throwSpeed = 20.0f;
+		/// <summary>
+		/// Depth of the sag of a slack chain, as a fraction of the distance between its ends.
+		/// </summary>
+		private float _sagRatio = 0.1f;
+		/// <summary>
+		/// Seconds the pull takes to draw a slack chain taut.
+		/// </summary>
+		private float _tightenTime = 0.2f;
+		/// <summary>
+		/// How far from the hand the chain has flown in the current throw.
+		/// </summary>
+		private float _reach = 0;
+		/// <summary>
+		/// 1 while the chain hangs loose, 0 when it is taut.
+		/// </summary>
+		private float _slack = 0;
+		/// <summary>
+		/// True once the free end has got to the target; it then stays there.
+		/// </summary>
+		private bool _isHooked = false;
 		
 
 		protected override void Awake()
@@ -112,10 +143,8 @@
 			Log.Debug(EntityHasMovedEvent + " " + targetMovePos);
 			deftargetPos = target.GetLocalPosition();
 
-			// Example: a 6-unit pull at speed 4 lasts 1.5 seconds, and the texture is tiled 6 /
-			// 0.1 = 60 times along the chain.
+			// Example: a 6-unit pull at speed 4 lasts 1.5 seconds.
 			_duration = Vector3.Distance(deftargetPos, targetMovePos) / _speed;
-			chain.material.SetTextureScale("_MainTex", new Vector2(Vector3.Distance(deftargetPos, targetMovePos) / _linkWidth, 1));
 			
 			SequenceOfAction seq = new SequenceOfAction();
 
@@ -209,10 +238,17 @@
 			if (!ActivatedAbility) // проверки собственно для этой способности.
 				return;
 
-			// Two vertices make the chain visible; Update then sets both ends each frame while
+			// The chain starts in the hand, loose. If the pull is already running there is nothing
+			// left to fly to, so the chain is on the target from the start.
+			_reach = 0;
+			_slack = 1f;
+			_isHooked = _isDrag;
+
+			// The vertices make the chain visible; Update then redraws it each frame while
 			// _useChain is true.
-			chain.SetVertexCount(2);
+			chain.SetVertexCount(ChainPoints);
 			_useChain = true;
+			UpdateChain();
 		}
 
 		// Тянем цпень.
@@ -222,6 +258,8 @@
 				return;
 
 			_isDrag = true;
+			// The pull does not wait for the flight: a chain still in the air jumps to the target.
+			_isHooked = true;
 		}
 
 		// Закончили тянуть цпень.
@@ -238,15 +276,7 @@
 			if (!ActivatedAbility) // проверки собственно для этой способности.
 				return;
 
-			if (_useChain)
-			{
-				// The chain runs from the owner's left hand to the target's neck, or to its
-				// transform for non-characters.
-				chain.SetPosition(0, card.holders.LeftHand.position);
-				if (target is ICharacter)
-					chain.SetPosition(1, (target as ICharacter).holders.Neck.position);
-				else chain.SetPosition(1, target.transform.position);
-			}
+			// The pull moves the target before the chain is drawn, so the chain ends on its new place.
 			
 			if(_isDrag)
 			{
@@ -282,6 +312,68 @@
 						_isDrag = false;
 				}
 			}
+
+			if (_useChain)
+				UpdateChain();
+		}
+
+		/// <summary>
+		/// Advances the flight and the slack of the chain by one frame and redraws the line.
+		/// </summary>
+		private void UpdateChain()
+		{
+			Vector3 hand = card.holders.LeftHand.position;
+			Vector3 hook = GetHookPosition();
+
+			if (!_isHooked)
+			{
+				_reach += _throwSpeed * Time.deltaTime;
+				_isHooked = _reach >= Vector3.Distance(hand, hook);
+			}
+
+			// The chain hangs loose until the pull starts.
+			if (_isDrag)
+				_slack = Mathf.MoveTowards(_slack, 0f, Time.deltaTime / _tightenTime);
+
+			DrawChain(hand, _isHooked ? hook : Vector3.MoveTowards(hand, hook, _reach));
+		}
+
+		/// <summary>
+		/// The chain holds a character by the neck and anything else by its transform.
+		/// </summary>
+		private Vector3 GetHookPosition()
+		{
+			if (target is ICharacter)
+				return (target as ICharacter).holders.Neck.position;
+
+			return target.transform.position;
+		}
+
+		/// <summary>
+		/// Lays the points of the line between the two ends and tiles the links by its real length.
+		/// </summary>
+		private void DrawChain(Vector3 from, Vector3 to)
+		{
+			float sag = Vector3.Distance(from, to) * _sagRatio * _slack;
+			float length = 0;
+			Vector3 previous = from;
+
+			for (int i = 0; i < ChainPoints; i++)
+			{
+				// 4t(1 - t) is 0 at both ends and 1 in the middle.
+				float t = i / (float)(ChainPoints - 1);
+				Vector3 point = Vector3.Lerp(from, to, t) + Vector3.down * (sag * 4f * t * (1f - t));
+
+				chain.SetPosition(i, point);
+				length += Vector3.Distance(previous, point);
+				previous = point;
+			}
+
+			// The offset keeps a whole link at the target's end, so links leave and enter the
+			// chain at the hand. Example: 70.5 links get an offset of 0.5.
+			float links = length / _linkWidth;
+			chain.material.SetTextureScale("_MainTex", new Vector2(links, 1));
+			chain.material.SetTextureOffset("_MainTex", new Vector2(Mathf.Repeat(-links, 1f), 0));
 		}
 	}
 }
